The calculated property dialog stores any expression that is not empty, so a forgotten closing parenthesis or quote goes into the extension without a word and only causes trouble later, away from the box where it was typed. OK should refuse an expression whose quotes or parentheses do not pair up, say which character is at fault and take the user to it. Parentheses inside quoted text must not count. Opening an existing property with such a fault should show the message straight away, since OK will not accept it until it is mended. The dialog's existing checks and messages stay as they are.

The dialog's OK handler trims the three boxes, asks Check for an error text, and goes on to store the values when there is none. As far as the expression goes, Check asks only that its length is not zero. After that it looks at names: whether the extension name is taken, and whether a join or property already has the wanted name. Once the names pass, it returns null and the expression is accepted whatever it contains.

Take "(Area * 2" typed as the expression, with a good name. Its length is not zero and no name collides, so today Check returns null, the error label becomes empty and the handler carries on to store it. Whoever evaluates the property later probably gets a failure that says little about this dialog. The person who could mend it in a second has already closed the window.

The most useful thing I can do here without knowing the full expression grammar is to check pairing. A missing partner is the slip people make when typing nested function calls into a narrow single box, and it is wrong whatever the functions and properties are called. Checking property names, function names or argument counts would need the class definition and the provider's function list. I leave that out, and the comment on the new method says so, so nobody takes a pass as proof that the expression is valid.

Counting opening and closing parentheses and comparing the totals would be shorter, but it is wrong in two ways. It would accept ")Area(", where the totals agree and the order does not. It would also count a parenthesis inside quoted text, and refuse something as ordinary as Concat(Name, ' (old') although that is fine. So I walk the expression once from the left and keep track of whether I am inside quotes.

Quotes come in two kinds, single and double, and either may hold the other as plain text. I remember the index of the quote that began the text, and only the same character can end it. That way '5"' is one closed piece of text and not an open double quote. Inside quoted text everything else is skipped, parentheses included.

The doubled quote needs a little care. In 'it''s' the two quotes in the middle stand for one apostrophe. Treating each as a plain toggle would still give the right verdict on whether the text is closed, but for 'it''s without its last quote it would blame the second of the middle pair. Stepping over the pair keeps the blame on the quote at the start, which is the one that really lacks a partner. An empty text '' still closes properly, because the character after its second quote is not another quote.

For parentheses I keep a Stack of indexes rather than a counter, because the position matters as much as the fact. With "Round((Area / 2)" the closing parenthesis pairs with the inner one at index 6, which leaves index 5, and the message names character 6. A counter would know only that one is open. The stack needs System.Collections.Generic, which comes in as an import. A closing parenthesis that meets an empty stack is reported on the spot, since nothing further along can repair it.

When both an open quote and an open parenthesis remain at the end, the quote is reported first. In "Concat('a, Name)" the quote at index 7 swallows the closing parenthesis, so the open parenthesis is only a consequence. Naming character 8 as an unclosed quote sends the user to the real mistake. Reporting the parenthesis first would tempt them to add a second one that the quote would swallow as well.

The position has to be usable in the box, and here trimming gets in the way. The handler passes a trimmed expression to Check, but the box still shows what was typed, leading spaces included. For "  Round(Area))" with two spaces in front, the extra parenthesis is at index 13 in the box and 11 in the trimmed string. I therefore let Check scan m_textExpression.Text itself for this test. Outer spaces cannot change the pairing, the index fits the box without arithmetic, and the message says character 14, which is what the user would count.

Check gets an out parameter for that index, set to -1 at the start, so the errors about empty boxes and taken names carry no position. The pairing test comes last, so any input that is refused today is refused with the same text as before. In the handler, a position of zero or more moves the focus to the expression box and selects the one character. Focus has to come first: a text box may select its whole content the first time it gains focus, and a TextBox normally hides its selection while another control has the focus. The handler returns before anything is stored, as it already does for the other errors.

A property may already hold a broken expression, because until now nothing stopped it. When the dialog opens on one, the user may only want to rename it, and would be surprised when OK refuses. So when the constructor has filled in the expression, it runs the same scan and puts the result in the error label. I leave the focus alone at that point, because the form is not on screen yet and the character number in the message is enough. Cancel still lets the user leave the property as it is.

Warning the user and storing anyway is the other option. It would keep such a rename possible, but the dialog already treats its errors as reasons to stay open, and a second kind of message that does not block would need its own button or a second press of OK. An unpaired quote or parenthesis is not a matter of taste, so refusing is consistent. The class summary says that a missing or taken name keeps the dialog open, so it has to mention this third reason too.

I put the scan in AcMapCalculationHelper as a public static method and not as a private one in the form. It needs no document and no window, and the existing tests already call that class directly. The signatures that the commands and the extended properties window use do not change. The scan expects a string rather than null, which holds for both places that call it, since each passes the Text of a text box. An empty string comes back as null with -1, which is right because emptiness is already Check's business.

Tests should pin the returned text together with the index: "(Area * 2" gives index 0 and character 1, "Area)" gives index 4, and the unclosed quote in "Concat('a, Name)" gives index 7. Accepted inputs deserve as much attention, since a false refusal would lock people out of a good expression: Concat(Name, ' (old'), '5"', 'it''s' and a call with empty parentheses must all return null and -1. The unclosed 'it''s should point at index 0, which guards the doubled quote. The selection in the box and the message on opening are best checked by hand in the dialog.

@@ -8,6 +8,7 @@
  * attaches it to the layer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -137,11 +138,66 @@
             // behaves as for a new property, adding one on OK.
             return DialogResult.OK == new CalculationForm(extension, false, extension.FindCalculatedProperty(sPropertyName)).ShowDialog();
         }
+
+        /// <summary>
+        /// Looks for a quote or parenthesis without its partner. Returns the error text to show, with
+        /// the index of the character at fault in nPosition; null and -1 when all of them pair up.
+        /// Property names, functions and operators are not checked.
+        /// </summary>
+        public static string FindExpressionError(string sExpression, out int nPosition)
+        {
+            nPosition = -1;
+            // The indexes of the parentheses still open, the innermost on top.
+            Stack<int> open = new Stack<int>();
+            // The index of the quote that began the current quoted text; -1 outside quoted text.
+            int nQuote = -1;
+            for (int i = 0; i < sExpression.Length; i++)
+            {
+                char c = sExpression[i];
+                if (nQuote >= 0)
+                {
+                    // Only the same kind of quote ends the text, and a doubled one stands for the
+                    // character itself. Everything else in the text is skipped.
+                    if (c != sExpression[nQuote])
+                        continue;
+                    if (i + 1 < sExpression.Length && sExpression[i + 1] == c)
+                        i++;
+                    else
+                        nQuote = -1;
+                }
+                else if (c == '\'' || c == '"')
+                    nQuote = i;
+                else if (c == '(')
+                    open.Push(i);
+                else if (c == ')')
+                {
+                    if (open.Count == 0)
+                    {
+                        nPosition = i;
+                        return "The parenthesis at character " + (i + 1) + " closes nothing.";
+                    }
+                    open.Pop();
+                }
+            }
+            // An open quote swallows the parentheses after it, so it is reported before them.
+            if (nQuote >= 0)
+            {
+                nPosition = nQuote;
+                return "The quote at character " + (nQuote + 1) + " is not closed.";
+            }
+            if (open.Count > 0)
+            {
+                nPosition = open.Peek();
+                return "The parenthesis at character " + (nPosition + 1) + " is not closed.";
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// The name and expression of a calculated property (and, for a new extension, its name). OK
-    /// stores them in the extension; a missing or taken name keeps the dialog open.
+    /// stores them in the extension; a missing or taken name, or an expression with an unpaired
+    /// quote or parenthesis, keeps the dialog open.
     /// </summary>
     public class CalculationForm : System.Windows.Forms.Form
     {
@@ -178,6 +234,10 @@
                 Text = "Edit Calculated Property";
                 m_textName.Text = property.Name;
                 m_textExpression.Text = property.Expression;
+                // A stored expression may be at fault already. The message is shown at once,
+                // because OK will not accept the expression as it is.
+                int nPosition;
+                m_labelError.Text = AcMapCalculationHelper.FindExpressionError(m_textExpression.Text, out nPosition) ?? "";
             }
         }
 
@@ -241,10 +301,12 @@
         }
 
         /// <summary>
-        /// Returns the error text to show, or null when the input may be stored.
-        /// </summary>
-        private string Check(string sExtension, string sName, string sExpression)
-        {
+        /// Returns the error text to show, or null when the input may be stored. nPosition is the
+        /// index in the expression box of the character at fault, -1 when the error has no such place.
+        /// </summary>
+        private string Check(string sExtension, string sName, string sExpression, out int nPosition)
+        {
+            nPosition = -1;
             if (sExtension.Length == 0 || sName.Length == 0 || sExpression.Length == 0)
                 return "Enter a name and an expression.";
             // A new extension's name must be free on its feature source.
@@ -255,7 +317,9 @@
             // own name. Any other property or join with that name blocks OK.
             if ((same != null && same != m_property) || m_extension.FindJoin(sName) != null)
                 return "The extension has a join or property " + sName + " already.";
-            return null;
+            // The box's own text is scanned, not the trimmed one, so that nPosition counts from
+            // the start of the box.
+            return AcMapCalculationHelper.FindExpressionError(m_textExpression.Text, out nPosition);
         }
 
         private void m_btnOk_Click(object sender, EventArgs e)
@@ -265,9 +329,19 @@
             string sExpression = m_textExpression.Text.Trim();
             // A null result from Check becomes "", so the length test below decides whether to
             // stop.
-            m_labelError.Text = Check(sExtension, sName, sExpression) ?? "";
+            int nPosition;
+            m_labelError.Text = Check(sExtension, sName, sExpression, out nPosition) ?? "";
             if (m_labelError.Text.Length > 0)
+            {
+                // The focus comes first: gaining it may select the whole text, and the box hides
+                // its selection without it.
+                if (nPosition >= 0)
+                {
+                    m_textExpression.Focus();
+                    m_textExpression.Select(nPosition, 1);
+                }
                 return;
+            }
             if (m_bNewExtension)
                 m_extension.Name = sExtension;
             if (m_property == null)
